Detaching an input from its events means assigning null to three event references by hand, and doing that blindly records changes for references that were never set. Offer one call, ClearEventRefs, that drops them all and records only real changes. Existing setters must behave as they do now.

The class carries three event-reference strings, and the only way to drop them is through their individual setters. Each setter stores its field and calls MarkDirty with the property's name without comparing against the old value. That suits ordinary assignment, but it makes detaching awkward: a caller either writes three null checks or marks properties dirty that held nothing to begin with. Forgetting one reference is also easy, and nothing would point it out.

I want a single method on the base, since that is where the three references live and both WebMaskInputBaseDescription and WebMaskInputDescription derive from it. The obvious alternative is to make the setters themselves skip equal values, but recording every assignment is the stated behaviour of this class and callers may rely on re-sending a value. So the check belongs in the new method only. It assigns through the properties rather than the fields, which keeps storing and marking in one place.

Take an input whose FocusRef is "f1" while InputOcurredRef and BlurRef are null. Assigning null to all three today leaves them null but calls MarkDirty three times. With ClearEventRefs the end state is the same, and MarkDirty is called once, for FocusRef. A second call straight afterwards marks nothing. An empty string is not null, so a BlurRef of "" becomes null and is marked; I prefer that to treating it as already cleared, because the stored value does change.

I make the method virtual, as a derived input may well have references of its own to drop along with these. The opening comment describes how assignments are recorded, so it should mention the new call too. A test should pin down the mixed case, the repeated call, the empty string, and that assigning null directly to BlurRef still marks it dirty. How the client reacts to a null reference still has to be checked, though plain assignment can already produce one.

@@ -2,7 +2,8 @@
  * An abstract base holding the settings shared by input controls: state flags, texts, a default
  * value and three event-reference strings. Each setter stores its field and then calls MarkDirty
  * with the property's name, without comparing it to the old value, so every assignment is
- * recorded. Being abstract, it cannot be constructed directly; its metadata class registers a
+ * recorded. ClearEventRefs drops the three references in one call and skips those already null.
+ * Being abstract, it cannot be constructed directly; its metadata class registers a
  * table for it but no factory.
  */
 using System;
@@ -198,5 +199,25 @@
                 MarkDirty(nameof(BlurRef));
             }
         }
+        
+        /// <summary>
+        /// Sets every event reference that is not null to null, marking only those dirty. Virtual
+        /// so derived inputs can drop references of their own as well.
+        /// </summary>
+        public virtual void ClearEventRefs()
+        {
+            if (InputOcurredRef != null)
+            {
+                InputOcurredRef = null;
+            }
+            if (FocusRef != null)
+            {
+                FocusRef = null;
+            }
+            if (BlurRef != null)
+            {
+                BlurRef = null;
+            }
+        }
     }
 }
